Centred and zoomed pictures are positioned as if their box always starts at 0, so a box with an offset origin draws them shifted towards the top left. They should sit in the middle of the actual box. Boxes starting at 0 must look the same.

The centring code treats its two cases differently. When the image is wider than the box, only srcRect.X and srcRect.Width change, so the destination keeps the X it came in with. When the image is narrower, destRect.X is assigned half the slack, and whatever origin the box had is lost. The vertical axis behaves the same way, and the zoom calculation assigns both destRect.X and destRect.Y like this. Half the slack is a distance from the box's edge, not a position, and that is the cause of the shift.

Take a box 100 wide starting at X 5 with an image 60 wide. Today destRect.X becomes 20, so the gaps are 15 on the left and 25 on the right. Adding the slack to the existing origin gives 25, with 20 on each side. For zoom, a 100x50 box at X 5, Y 3 with a 200x200 image scales to 50x50. Today it lands at 25, 0, which is above the top of the box; it should land at 30, 3.

I prefer to accumulate onto the origin right where the slack is computed. Moving the rectangle to 0 beforehand and back afterwards would also work, but it would touch modes that do not have this problem. The order matters in the zoom case: the offsets must still be computed before destRect.Width and destRect.Height are overwritten, and they are. Sizes, scale and the cropped source region do not change. The worked examples in the comments assume a zero origin, so they need to show an offset box instead.

Both the picture box and the check box go through this class, so a check box image in an offset box would move too, which is the right result there as well. Whether a client rectangle really starts away from 0 probably depends on the item's borders or padding, and that still has to be checked. With an origin of 0 the sums equal today's values. A test should pin both modes with a zero and a non-zero origin, plus an image larger than the box on one axis only.

@@ -77,9 +77,11 @@
             {
                 case ImageSizeMode.CenterImage:
                     {
-                        // Example: an image 80 wide in a box 50 wide gives srcRect.X 15 and width
-                        // 50, cropping the middle. An image 60 wide in a box 100 wide gives
-                        // destRect.X 20 and width 60.
+                        // Free space is split evenly from the box's own origin, so a box that does
+                        // not start at 0 keeps its offset. Example: an image 80 wide in a box 50
+                        // wide gives srcRect.X 15 and width 50, cropping the middle. An image 60
+                        // wide in a box 100 wide that starts at X 5 gives destRect.X 25 and
+                        // width 60.
                         if (srcRect.Width > destRect.Width)
                         {
                             srcRect.X = (float)(((RoundedFloat)srcRect.Width - destRect.Width) / 2);
@@ -87,7 +89,7 @@
                         }
                         else
                         {
-                            destRect.X = (float)(((RoundedFloat)destRect.Width - srcRect.Width) / 2);
+                            destRect.X += (float)(((RoundedFloat)destRect.Width - srcRect.Width) / 2);
                             destRect.Width = srcRect.Width;
                         }
 
@@ -98,7 +100,7 @@
                         }
                         else
                         {
-                            destRect.Y = (float)(((RoundedFloat)destRect.Height - srcRect.Height) / 2);
+                            destRect.Y += (float)(((RoundedFloat)destRect.Height - srcRect.Height) / 2);
                             destRect.Height = srcRect.Height;
                         }
                     }
@@ -120,15 +122,16 @@
                     {
                         RoundedFloat scaleX = (RoundedFloat)(destRect.Width / srcRect.Width);
                         RoundedFloat scaleY = (RoundedFloat)(destRect.Height / srcRect.Height);
-                        // Taking the smaller ratio keeps the aspect ratio. Example: box 100x50 and
+                        // Taking the smaller ratio keeps the aspect ratio, and the result is
+                        // centred from the box's own origin. Example: box 100x50 at X 5, Y 3 and
                         // image 200x200 give scales 0.5 and 0.25, so scale 0.25, size 50x50,
-                        // destRect.X 25 and Y 0.
+                        // destRect.X 30 and Y 3.
                         RoundedFloat scale = (RoundedFloat)Math.Min((float)scaleX, (float)scaleY);
                         RoundedFloat width = srcRect.Width * scale;
                         RoundedFloat height = srcRect.Height * scale;
 
-                        destRect.X = (float)((destRect.Width - width) / 2);
-                        destRect.Y = (float)((destRect.Height - height) / 2);
+                        destRect.X += (float)((destRect.Width - width) / 2);
+                        destRect.Y += (float)((destRect.Height - height) / 2);
 
                         destRect.Width = (float)width;
                         destRect.Height = (float)height;
